The equipment menu always opens on its first tab, so a player who keeps going back to another tab has to reselect it each time. Let a menu be set up to reopen on the tab used last, with today's behaviour as the default.

On every opening, ActivateView pauses the game, sets selectedMenuViewIndex to 0 and shows the child at that index. The index is a field on the controller, so the last choice is still there when the menu opens again; the unconditional assignment is what throws it away. With index 2 selected at the previous closing, the next opening goes to index 0 regardless.

Since the value already survives between openings, I don't need a second field to store it. I only need to make the reset conditional. A public bool beside menuViewControllers suits this, because it can be set per menu in the inspector just like the array. It defaults to false, which matters because the level menu setup creates this controller through LevelView<EquipmentMenuController>, and that menu should keep opening on the first tab. Dropping the reset altogether would be shorter, but it would change every existing menu.

One case needs care: the remembered child may no longer be willing to show. The class comment says a switch requires the target to agree to show, and reopening on a remembered tab should respect the same rule. So I ask CanShowView first and fall back to index 0 on a refusal. With the option on and index 2 remembered, the menu opens on 2 if that child agrees and on 0 if it refuses. With the option off, the result is 0 as now, and CanShowView is not even called. On the very first opening the index is 0 anyway, so both settings show the first child. Index 0 itself is still shown without its refusal being honoured, exactly as today.

The class comment and the one above the reset both promise a start on the first child, so both need to mention the option. A test should pin down the default reset, the return to index 2 with the option on, and the fallback to 0 when that child refuses. It is probably also worth checking that a child closed along with the menu answers CanShowView with true, since the option depends on it.

@@ -1,6 +1,7 @@
 /*
  * Runs a tabbed equipment menu that pauses the game while it is open and shows one child view at a
- * time, starting with index 0. A switch happens only when the current child agrees to close and
+ * time, starting with index 0, or with the child selected last time if reopenLastMenuView is set
+ * and that child agrees to show. A switch happens only when the current child agrees to close and
  * the target agrees to show; the old child is then closed immediately. Closing the menu first
  * closes the selected child, then waits in a coroutine until that child reports Closed before
  * closing itself.
@@ -10,6 +11,10 @@
 public class EquipmentMenuController : UIViewController
 {
     public UIViewController[] menuViewControllers;
+
+    // When set, opening the menu again returns to the child that was selected last time instead of
+    // the first one.
+    public bool reopenLastMenuView = false;
 
     private int selectedMenuViewIndex;
     private bool isClosing;
@@ -95,8 +100,12 @@
     {
         base.ActivateView();
         GameManager.instance.PauseGame();
-        // Each opening starts on the first child, whatever was selected last time.
-        selectedMenuViewIndex = 0;
+        // Each opening starts on the first child, unless the menu is set to return to the last
+        // selected one. That child can still refuse to show, and then the first one is used.
+        if (!reopenLastMenuView || !selectedMenuViewController.CanShowView())
+        {
+            selectedMenuViewIndex = 0;
+        }
         selectedMenuViewController.Show();
     }
 
